The end-to-end document tests leave several paths of opening files unchecked. Only the second page of the sample PDF is measured and sampled, so a fault limited to the first page would pass. No test opens a good file and a bad one together, so nothing shows that one failure leaves the rest of the list alone. The recent menu is checked with a single file only, so its order is never checked. A second start hands over just one relative file. These cases need coverage so that regressions in them get caught.

The test class drives MainViewModel.Open and the main window from start to finish. Its first test opens the two-page sample through a relative path. It checks the page count and checks that document.Pages[1] is 192 by 96 pixels. It then locks that page as a WriteableBitmap and reads the pixel at row 48, column 96, expecting opaque red. Page 0 is never looked at. If the first page came out at the wrong scale, or blank, the test would still pass, because the only page it inspects is the second.

Pixel reading is done inline right now: a using block around Lock and a Marshal.ReadInt32 with the offset worked out by hand. Checking both pages that way would mean copying that expression with its magic numbers. I would rather move the read into a small private helper, CentrePixel. It takes a page and returns the 32-bit value at half its pixel height and half its pixel width, at 4 bytes a pixel. For a 192 by 96 page that is row 48, column 96, the same place the test samples now, so the check keeps its meaning. The helper takes a Bitmap and casts it to WriteableBitmap as the current code does. Whatever concrete type the Pages list holds, the test already treats its items as bitmaps that have a PixelSize and can be cast that way.

With the helper in place, the first test asserts the pixel size of both Pages[0] and Pages[1] and asserts opaque red at the centre of each. For the sample file, both pages should give new PixelSize(192, 96) and the value unchecked((int)0xFFFF0000). The existing assertion on page 1 stays as strong as before. The comment that explained row 48 and column 96 still holds, now worded for each page.

The second gap is mixed input. The missing-file test passes two bad paths and expects no documents, an error naming both, and both gone from the recent list. The happy-path test passes a single good path. Open takes a list, though, and nothing covers a list where one entry fails and another succeeds. That is the case where a loop might stop at the first failure, or where an error from one file might wipe out the tab of another. A new test passes a missing file in the temporary config folder first and the real sample second. It expects exactly one document whose Path is the sample and whose Pages count is 2. It expects main.Error to contain the missing path but not the sample's path, the sample to head the recent list, and the missing path to be absent from it.

Putting the failing file first is deliberate. If Open bailed out or threw on the first bad entry, the good file after it would never open, and the Assert.Single on main.Documents would fail. With the order reversed, a loop that broke early would still open the good file and hide the bug. The missing file sits under TestSetup.ConfigHome and the sample sits under AppContext.BaseDirectory, so neither path is a substring of the other. The DoesNotContain check on the error text therefore really tests that the good file is not blamed.

Third, the recent-menu test opens one copy and checks that it heads the menu, with the comment "Newest first". With a single entry that order is never actually exercised, because a list that appended to the end would pass just as well. A new test copies the sample to two files, older.pdf and newer.pdf, under the config folder. It opens older, then newer, runs the dispatcher jobs and reads RecentMenu. Items[0] must have newer as its header and Items[1] must have older. It then opens older again, runs the jobs and expects the order to flip to older, then newer.

I keep that second check to the first two items only. Whether RecentFiles.Add removes an earlier copy of the same path is probably so, but I do not want this test to depend on it. With deduplication the list reads older, newer; without it, it reads older, newer, older. Either way the first two entries are as asserted, so the test pins down "most recent first" without also pinning down deduplication. The existing test's note that the failed open "posts a menu refill" suggests the menu is rebuilt whenever the list changes. That is why RunJobs comes before each read of the menu. I also create a fresh window through AppTests.Show, as every test here does, so no menu state is shared across tests.

Fourth, the second-start test hands over a single relative argument, handed.pdf. It checks that it arrives resolved against the new process's working folder. An absolute argument, and more than one argument, are never exercised. Resolving relative paths in the second process could easily mangle an absolute path, for example by combining it with the working folder on a platform where that goes wrong. Handing over several files also relies on the whole list crossing the single-instance channel and arriving in order. So the test now also copies the sample to an absolute path in the config folder, also-handed.pdf, and passes it as a second argument after handed.pdf.

The wait loop has to change with that. It currently spins while main.Documents.Count is 0, and stops as soon as one tab appears. If the two files came in separate posts, the loop could stop after the first, and the test would fail by chance rather than from a real fault. The condition becomes Count < 2 under the same ten-second deadline, and the comment above the loop now says both tabs instead of a tab. The final assertion compares the sequence of document paths with the folder's handed.pdf followed by the absolute copy. It uses an explicit string array so that Assert.Equal picks the sequence overload without any guessing of types.

Some edge cases in the new lines need care. File.Copy with overwrite true keeps each test repeatable when the temporary folder survives between runs, as the existing tests already assume. The mixed-open test writes no file for the missing entry, so it needs no cleanup, and the new menu test leaves its two copies in place, whereas the existing test deletes copy.pdf. For the handed-over files I expect the order handed.pdf then also-handed.pdf. That is probably how Receive passes the list to Open, since the current test already depends on arguments arriving intact. If the order turned out to differ, that would be a real difference from the command line worth knowing about, not noise in the test.

Nothing in the production code changes, and no existing assertion is weakened. The pixel check on page 1 keeps its expected value and only moves into the helper. The missing-file test keeps all its asserts. The recent-menu test keeps its reopen, drop and clear flow. The second-start test keeps its exit-code check, its relative-path check and its deadline. Together the additions cover the first page, a mixed list, the order of the menu, and an absolute path next to a relative one in a handover, all through the same AppTests, RecentFiles and SingleInstance entry points the file already uses.

@@ -39,11 +39,12 @@
         Assert.Equal(Pdf, RecentFiles.Load()[0]);
         Assert.Equal(2, document.Pages.Count);
         // 144 x 72 points at 96/72 give 192 x 96 pixels.
+        Assert.Equal(new PixelSize(192, 96), document.Pages[0].PixelSize);
         Assert.Equal(new PixelSize(192, 96), document.Pages[1].PixelSize);
-        // Row 48, column 96 (4 bytes a pixel) is the page's centre pixel, which must be opaque
-        // red.
-        using (var pixels = ((WriteableBitmap)document.Pages[1]).Lock())
-            Assert.Equal(unchecked((int)0xFFFF0000), Marshal.ReadInt32(pixels.Address + 48 * pixels.RowBytes + 96 * 4));
+        // Row 48, column 96 (4 bytes a pixel) is each page's centre pixel, which must be opaque
+        // red on both pages.
+        Assert.Equal(unchecked((int)0xFFFF0000), CentrePixel(document.Pages[0]));
+        Assert.Equal(unchecked((int)0xFFFF0000), CentrePixel(document.Pages[1]));
         Assert.Same(document, window.GetVisualDescendants().OfType<DocumentView>().Single().DataContext);
 
         // Runs the work queued on the UI thread before the tab and its parts are looked up.
@@ -76,6 +77,25 @@
     }
 
     [AvaloniaFact]
+    public void A_file_that_fails_does_not_stop_the_others_opened_with_it()
+    {
+        var (_, main) = AppTests.Show();
+        // The failing file comes first, so an open that stopped at the first failure would make
+        // no tab at all.
+        var missing = Path.Combine(TestSetup.ConfigHome, "absent.pdf");
+
+        main.Open([missing, Pdf]);
+
+        var document = Assert.Single(main.Documents);
+        Assert.Equal(Pdf, document.Path);
+        Assert.Equal(2, document.Pages.Count);
+        Assert.Contains(missing, main.Error);
+        Assert.DoesNotContain(Pdf, main.Error);
+        Assert.Equal(Pdf, RecentFiles.Load()[0]);
+        Assert.DoesNotContain(missing, RecentFiles.Load());
+    }
+
+    [AvaloniaFact]
     public void Open_recent_lists_the_files_reopens_one_drops_one_that_is_gone_and_clears()
     {
         var (window, main) = AppTests.Show();
@@ -114,6 +134,29 @@
     }
 
     [AvaloniaFact]
+    public void Open_recent_lists_the_most_recently_opened_file_first()
+    {
+        var (window, main) = AppTests.Show();
+        var older = Path.Combine(TestSetup.ConfigHome, "older.pdf");
+        var newer = Path.Combine(TestSetup.ConfigHome, "newer.pdf");
+        File.Copy(Pdf, older, true);
+        File.Copy(Pdf, newer, true);
+        main.Open([older]);
+        main.Open([newer]);
+        Dispatcher.UIThread.RunJobs();
+        var recent = window.FindControl<MenuItem>("RecentMenu")!;
+
+        Assert.Equal(newer, ((MenuItem)recent.Items[0]!).Header);
+        Assert.Equal(older, ((MenuItem)recent.Items[1]!).Header);
+
+        // Opening the older file again brings it back to the head of the menu.
+        main.Open([older]);
+        Dispatcher.UIThread.RunJobs();
+        Assert.Equal(older, ((MenuItem)recent.Items[0]!).Header);
+        Assert.Equal(newer, ((MenuItem)recent.Items[1]!).Header);
+    }
+
+    [AvaloniaFact]
     public void A_second_start_hands_its_files_to_the_running_window()
     {
         // This process owns the instance and listens as App does.
@@ -123,6 +166,9 @@
         SingleInstance.Listen(window.Receive);
         var folder = Directory.CreateDirectory(Path.Combine(TestSetup.ConfigHome, "second")).FullName;
         File.Copy(Pdf, Path.Combine(folder, "handed.pdf"), true);
+        // An absolute path, handed over next to the relative one, must arrive unchanged.
+        var other = Path.Combine(TestSetup.ConfigHome, "also-handed.pdf");
+        File.Copy(Pdf, other, true);
 
         // DISPLAY names no display, so the second start would fail had it made a window.
         var start = new ProcessStartInfo("dotnet") { WorkingDirectory = folder };
@@ -130,18 +176,26 @@
         // arrive resolved against that folder, not this process's working directory.
         start.ArgumentList.Add(typeof(App).Assembly.Location);
         start.ArgumentList.Add("handed.pdf");
+        start.ArgumentList.Add(other);
         using var second = Process.Start(start)!;
         Assert.True(second.WaitForExit(60_000));
         Assert.Equal(0, second.ExitCode);
 
         // Receive posts the open to the UI thread, so jobs run in a loop for up to ten seconds
-        // until a tab shows up.
+        // until both tabs show up.
         var deadline = DateTime.UtcNow.AddSeconds(10);
-        while (main.Documents.Count == 0 && DateTime.UtcNow < deadline)
+        while (main.Documents.Count < 2 && DateTime.UtcNow < deadline)
         {
             Dispatcher.UIThread.RunJobs();
             Thread.Sleep(50);
         }
-        Assert.Equal(Path.Combine(folder, "handed.pdf"), Assert.Single(main.Documents).Path);
+        Assert.Equal(new[] { Path.Combine(folder, "handed.pdf"), other }, main.Documents.Select(d => d.Path));
+    }
+
+    // Reads the centre pixel of a rendered page, 4 bytes a pixel.
+    private static int CentrePixel(Bitmap page)
+    {
+        using var pixels = ((WriteableBitmap)page).Lock();
+        return Marshal.ReadInt32(pixels.Address + page.PixelSize.Height / 2 * pixels.RowBytes + page.PixelSize.Width / 2 * 4);
     }
 }
